Raising the up button's height leaves the down button where it was, so the two overlap, and the control offers no property for down's vertical position. Add an opt-in setting that keeps down directly beneath up. Layouts that leave it off must not change.

The UpHeight setter writes only to the up button's height, and its comment says so: down stays at y 35 unless moved. DownLeft shifts down sideways and nothing else. With both buttons 35 tall this is harmless, but any other up height breaks the stack, and an owner has to reach into the public down button and work out its top by hand.

Setting UpHeight to 50 shows it. Today up covers y 0 to 50 while down still starts at 35, so they share 15 pixels; setting it to 25 leaves a gap of 10 instead. With the new StackDown property on, down's top becomes 50 in the first case and 25 in the second. I read the position from up.Bottom rather than from the assigned value, so it also holds if up does not sit at y 0 or if the button settles on a different height than the one asked for.

I could make UpHeight always push down along, but DownLeft exists for adaptive positioning, and an owner may well use it to put the buttons side by side. Moving down in that layout would break it, so the behaviour has to be opt-in and false by default. A plain pass-through for down's top would fit the other properties, yet every caller would still have to repeat the sum after each height change. Turning StackDown on places down at once, so it makes no difference whether the flag or the height is set first. Turning it off leaves down where it is.

Two limits remain. The control is 100 by 70, so with up at 50 a 35-tall down ends at 85, and the owner still has to enlarge the control. Writing up.Height directly, past the property, does not move down either. The comments claiming a fixed top of 35 and pure pass-through need rewording. Tests should pin down's top at 35 after UpHeight is 50 with the flag off, at 50 with it on in either order, and DownLeft leaving the top alone.

@@ -1,7 +1,7 @@
 /*
  * Provides two stacked buttons, up above down, each 100 by 35 in a 100 by 70 control. The buttons
  * are public and no click handling is wired here, so the owner attaches it; the properties only
- * pass size, text and left position through to one button each.
+ * pass size, text and left position through to one button each, StackDown aside.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,9 +27,13 @@
         public int UpHeight
         {
             // Changing one button's height leaves the other where it is; down stays at y 35 unless
-            // moved.
+            // moved or StackDown is on.
             get { return this.up.Height; }
-            set { this.up.Height = value; }
+            set
+            {
+                this.up.Height = value;
+                if (this.stackDown) { this.down.Top = this.up.Bottom; }
+            }
         }
 
         public int DownHeight
@@ -70,9 +74,24 @@
         /// </summary>
         public int DownLeft
         {
-            // Moves only the down button horizontally; its top stays at 35.
+            // Moves only the down button horizontally; its top is left as it is.
             get { return this.down.Left; }
             set { this.down.Left = value; }
+        }
+
+        private bool stackDown;
+
+        /// <summary>
+        /// 下翻按钮是否紧贴在上翻按钮下方（默认否）
+        /// </summary>
+        public bool StackDown
+        {
+            get { return this.stackDown; }
+            set
+            {
+                this.stackDown = value;
+                if (value) { this.down.Top = this.up.Bottom; }
+            }
         }
 
         protected override void Dispose(bool disposing)
